IRR, XIRR and RATE give up too easily. Each runs a fast iteration from the guess, and when that iteration overshoots, stalls, or can never settle because the amounts are very large, the cell gets a number or division error even though a perfectly good rate exists. Users then have to play with the guess argument until something works. Please make these functions find the rate in such cases. Results that come out today must not change, and data for which no rate can be found must keep giving the same error as now.

All three functions solve the same kind of problem: find the rate at which a net value becomes zero. UpdateSeat does it for cash flows, with or without dates, and FetchOptions does it for RATE. Both use the same formula, drawing a line through the last two points and jumping to where it crosses zero. The comment calls it false position, but the two points are never required to lie on opposite sides of zero, so nothing keeps the next rate near a solution.

That makes the iteration fast when it works and fragile when it does not. UpdateSeat has three ways to fail: the second starting rate falls to -1 or lower, two net values are equal even after a nudge of 0.00001, or the loop runs out. FetchOptions has the last two. Each of these exits says only that this particular walk failed, yet the cell reports it as if there were no answer.

RATE gives a clear example. Take nper 0.5, pmt 0, pv -100, fv 10 and the guess 0.1. The net value is -100 times the square root of (1 + rate), plus 10, so the answer is -0.99. At 0.1 it is about -94.88. That is not positive, so the second rate is 0.2, where it is about -99.54. The line through those two points crosses zero near -1.93.

At -1.93 the growth factor is negative, and Math.Pow of a negative number with an exponent of 0.5 is NaN. From then on every rate and every value is NaN, no comparison succeeds, and the loop spins to its end and returns ErrNum. The correct rate was there all along; one long step lost it for good.

UpdateSeat holds the rate above -1 inside its loop, so it is sturdier, but the exit before the loop is abrupt. With flows of 100 and then -110 and a guess of -0.999995, the net value at the guess is hugely negative, so the second rate becomes -1.000005 and the function returns ErrNum straight away. The answer is simply 0.1.

There is also a matter of scale in FetchOptions. It accepts a rate only when the net value is below 1e-07 in absolute terms, whereas UpdateSeat scales its limit by the largest flow. With amounts around 1e12, neighbouring doubles are roughly 1e-4 apart, so when such amounts cancel the result is either exactly zero or well above the limit. The iteration can sit right on the answer and still fail to recognise it.

My solution is to keep both iterations as the first attempt and to add a slower, dependable search behind every failing exit. It walks away from the guess in both directions until the net value changes sign, then halves that interval. For rates above -1 these net values are continuous, so a change of sign guarantees a solution in between, and halving cannot leave the interval.

I considered replacing the iterations outright, or merging them into one shared loop. Both would be tidier, but they choose their second point differently, accept a result under different conditions, and only one of them holds the rate above -1. Any merger would alter digits in results that are fine today, or pick another solution where several exist. Loosening the limit in RATE has the same drawback, since it would stop earlier in cases that already converge. Running the search only after a failure avoids all of that.

The walk is multiplicative in 1 + rate, not additive in the rate. Rates close to -1 and rates in the thousands are both possible, and a fixed step suits neither. With a factor of 1.25 and 100 probes on each side, the search spans from about 2E-10 to 5E9 times the starting growth factor, and by construction it never reaches -1 from above. In the RATE example the 21st downward probe is still slightly negative and the 22nd is positive, so halving finishes at -0.99. In the other example the sign changes between the 55th and 56th upward probes, and it finishes at 0.1.

Awkward values need care. A NaN carries no sign, so such a probe is ignored and the last usable one on that side stays. An exact zero does not count as a sign change either. This matters when all amounts are zero: the net value is then zero at every rate, the present answer is ErrDiv0, and treating zero as a solution would return an arbitrary rate. Infinite rates are refused, so a gigantic guess cannot produce an infinite result.

The error has to survive as well. Each failing exit passes on the error it would have returned, and the search hands it back when it finds no sign change. Flows that are all positive therefore still give whichever of ErrNum or ErrDiv0 they give now. A guess of -1 or lower cannot start the walk, so the search begins at zero in that case; FetchOptions itself does not reject such a guess.

I also leave both loops as soon as the net value is NaN. This changes no outcome, because the next rate is computed from that value and is NaN too, so neither success test can ever pass again. It only skips the useless remainder. The lambda for the search lives in a small helper in each class, so a normal calculation that converges does not allocate a closure.

Some limits remain, and I accept them. Two solutions lying between neighbouring probes produce no visible sign change and are missed, which leaves the present error. RATE may still return a rate below -1 if its own iteration lands there with a whole nper, because that is a result it gives today. UpdateSeat and FetchOptions are internal, so other callers may exist; they would see a number where they used to see an error, which is probably welcome but should be checked.

Tests should pin down the two examples above, with -0.99 and 0.1 within a small tolerance, and a RATE case with amounts around 1e12. They should also cover the unchanged side: an ordinary loan and an ordinary series of flows giving exactly the same double as before, flows of a single sign keeping their error, and all-zero input still giving ErrDiv0. An XIRR case with a guess near -1 would confirm that the dates reach the search too.

@@ -18,6 +18,102 @@
 #pragma warning disable 1584,1711,1572,1581,1580
 namespace FlexCel.Core
 {
+    #region Rate search
+    /// <summary>
+    /// Looks for a rate when the iterations in IRR, XIRR or RATE stopped without reaching one.
+    /// It is slower than them, but it can't overshoot: once the net value has different signs at two rates,
+    /// there is a solution between them, and every step halves the interval that contains it.
+    /// </summary>
+    internal static class TRateSearch
+    {
+        /// <summary>
+        /// How much the growth factor (1 + rate) changes from one probe to the next.
+        /// </summary>
+        private const double ProbeFactor = 1.25;
+
+        /// <summary>
+        /// Probes at each side of the guess. They go from about 2E-10 to 5E9 times the growth factor of the guess.
+        /// </summary>
+        private const int MaxProbes = 100;
+
+        /// <summary>
+        /// Enough to reduce the interval between two probes to the precision of a double.
+        /// </summary>
+        private const int MaxHalvings = 100;
+
+        /// <summary>
+        /// Returns the solution that is found first when moving away from the guess, or noRate if there isn't any in the range searched.
+        /// </summary>
+        internal static object FindRate(Func<double, double> netValue, double guess, TFlxFormulaErrorValue noRate)
+        {
+            //The search is done only in rates bigger than -1, so a smaller guess can't be the starting point.
+            double start = guess > -1 ? guess : 0;
+
+            double lowRate = start;
+            double lowValue = netValue(start);
+            double highRate = lowRate;
+            double highValue = lowValue;
+
+            double factor = 1;
+            for (int i = 0; i < MaxProbes; i++)
+            {
+                factor *= ProbeFactor;
+
+                double rate;
+                if (Probe(netValue, (1 + start) / factor - 1, ref lowRate, ref lowValue, out rate)) return rate;
+                if (Probe(netValue, (1 + start) * factor - 1, ref highRate, ref highValue, out rate)) return rate;
+            }
+
+            return noRate;
+        }
+
+        /// <summary>
+        /// Moves one side of the search to newRate. Returns true if there was a solution between newRate and the last rate at that side.
+        /// </summary>
+        private static bool Probe(Func<double, double> netValue, double newRate, ref double lastRate, ref double lastValue, out double rate)
+        {
+            rate = 0;
+            if (newRate <= -1 || double.IsInfinity(newRate)) return false;
+
+            double newValue = netValue(newRate);
+            if (HasOppositeSigns(lastValue, newValue) && Halve(netValue, lastRate, lastValue, newRate, out rate)) return true;
+
+            //A zero is not a solution by itself, since the net value might be zero everywhere. If it is one, the next probe will have the other sign.
+            if (newValue != 0 && !double.IsNaN(newValue))
+            {
+                lastRate = newRate;
+                lastValue = newValue;
+            }
+            return false;
+        }
+
+        private static bool Halve(Func<double, double> netValue, double rate0, double value0, double rate1, out double rate)
+        {
+            rate = rate0;
+            for (int i = 0; i < MaxHalvings; i++)
+            {
+                rate = rate0 + (rate1 - rate0) / 2;
+                if (rate == rate0 || rate == rate1) return true; //there are no more doubles in between.
+
+                double value = netValue(rate);
+                if (double.IsNaN(value)) return false;
+                if (value == 0) return true;
+
+                if (HasOppositeSigns(value0, value)) rate1 = rate; else rate0 = rate;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False if any of the values is 0 or NaN.
+        /// </summary>
+        private static bool HasOppositeSigns(double a, double b)
+        {
+            return (a < 0 && b > 0) || (a > 0 && b < 0);
+        }
+    }
+    #endregion
+
     #region IRR / XIRR
     internal sealed class ResourceLoader: Settable
     {
@@ -88,6 +184,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the rate that makes the net value of the flows zero. Dates can be null, and then the flows are periodic.
+        /// A fast iteration is tried first. If it fails we search for a change of sign around the guess,
+        /// and the error of the iteration is returned only when that search doesn't find a rate either.
+        /// </summary>
         internal static object UpdateSeat(double guess, double[] dates,  double[] values)
         {
             double borderLimit = ToLineRange(values) * 1E-9;
@@ -96,7 +197,7 @@
                 double xStart = guess;
                 double xEnd = CopyMetaData(dates, values, xStart);
                 double xPrecision = xEnd > 0 ? xStart + 0.00001 : xStart - 0.00001;
-                if (xPrecision <= -1) return TFlxFormulaErrorValue.ErrNum;
+                if (xPrecision <= -1) return KeepSearching(guess, dates, values, TFlxFormulaErrorValue.ErrNum);
                 double xProcEnd = CopyMetaData(dates, values, xPrecision);
 
                 for (int i = 150; i > 0; i--)
@@ -105,11 +206,12 @@
                     {
                         if (xPrecision > xStart) xStart -= 0.00001; else xStart += 0.00001;
                         xEnd = CopyMetaData(dates, values, xStart);
-                        if (xProcEnd == xEnd) return TFlxFormulaErrorValue.ErrDiv0;
+                        if (xProcEnd == xEnd) return KeepSearching(guess, dates, values, TFlxFormulaErrorValue.ErrDiv0);
                     }
                     xStart = xPrecision - ((xPrecision - xStart) * xProcEnd / (xProcEnd - xEnd)); //false position method
                     if (xStart <= -1) xStart = (xPrecision - 1) * 0.5;
                     xEnd  = CopyMetaData(dates, values, xStart);
+                    if (double.IsNaN(xEnd)) break; //all the rates after this one would be NaN too.
                     double xStep = Math.Abs(xPrecision - xStart);
                     if (Math.Abs(xEnd) < borderLimit && xStep < 1e-7) return xStart;
 
@@ -123,8 +225,16 @@
                     
                 }
             }
-            return TFlxFormulaErrorValue.ErrNum;
+            return KeepSearching(guess, dates, values, TFlxFormulaErrorValue.ErrNum);
         } 
+
+        /// <summary>
+        /// Called when the iteration failed. Returns noRate if there is no rate to be found.
+        /// </summary>
+        private static object KeepSearching(double guess, double[] dates, double[] values, TFlxFormulaErrorValue noRate)
+        {
+            return TRateSearch.FindRate(rate => CopyMetaData(dates, values, rate), guess, noRate);
+        }
 
         private static double ToLineRange(double[] values)
         {
@@ -576,8 +686,13 @@
             return FetchOptions(nper, pmt, pv, redeem, guessOption == 0, guess);
         }
 
+        /// <summary>
+        /// Finds the rate of an annuity. As in IRR, a fast iteration is tried first, and if it fails we search
+        /// for a change of sign around the guess. The error of the iteration is returned only if both fail.
+        /// </summary>
         internal static object FetchOptions(double nper, double pmt, double pv, double fv, bool payAtEnd, double guess)
         {
+			//Nothing keeps these rates above -1, and the limit for x0 is absolute, so this can fail even if there is a solution.
 			double y0 = guess;
 			double x0 = BuildNotQuery(y0, nper, pmt, pv, fv, payAtEnd);
 			double y1 = x0 > 0 ? y0 / 2 : y0 * 2;
@@ -589,11 +704,12 @@
 				{
                     if (y1 > y0) y0 -= 0.00001; else y0 += 0.00001;
 					x0 = BuildNotQuery(y0, nper, pmt, pv, fv, payAtEnd);
-                    if (x1 == x0) return TFlxFormulaErrorValue.ErrDiv0;
+                    if (x1 == x0) return KeepSearching(nper, pmt, pv, fv, payAtEnd, guess, TFlxFormulaErrorValue.ErrDiv0);
                 }
 				y0 = y1 - ((y1 - y0) * x1 / (x1 - x0)); //false position method
 				x0 = BuildNotQuery(y0, nper, pmt, pv, fv, payAtEnd);
 				if (Math.Abs(x0) < 1e-07) return y0;
+				if (double.IsNaN(x0)) break; //all the rates after this one would be NaN too.
 
                 double temp = x0;
                 x0 = x1;
@@ -603,7 +719,15 @@
 				y0 = y1;
 				y1 = temp;
 			}
-            return TFlxFormulaErrorValue.ErrNum;
+            return KeepSearching(nper, pmt, pv, fv, payAtEnd, guess, TFlxFormulaErrorValue.ErrNum);
+        }
+
+        /// <summary>
+        /// Called when the iteration failed. Returns noRate if there is no rate to be found.
+        /// </summary>
+        private static object KeepSearching(double nper, double pmt, double pv, double fv, bool payAtEnd, double guess, TFlxFormulaErrorValue noRate)
+        {
+            return TRateSearch.FindRate(rate => BuildNotQuery(rate, nper, pmt, pv, fv, payAtEnd), guess, noRate);
         }
 
 		private static double BuildNotQuery(double rate, double nper, double pmt, double pv, double fv, bool payAtEnd)
@@ -612,6 +736,7 @@
             {
               return pv + pmt * nper + fv;
             }
+			//This is NaN for rates below -1, unless nper is a whole number.
 			double dfactor = Math.Pow(rate + 1, nper);
 			double dfactor2 = payAtEnd ? 1 : 1 + rate;
 			return pv * dfactor +  (pmt * dfactor2 * (dfactor - 1)) / rate + fv;
